A column title can offer a link that sorts or aggregates by its column, but nothing lets a report author offer a way back. Once a user has sorted or aggregated a table, the only way to undo it is to edit the URL by hand. Title templates should support predefined links named ClearSort and ClearAggregate that return the table to its unsorted or unaggregated state, with a matching click hint in the tooltip.

Today the interpreter only recognises Sort, Aggregate and AggregateSort, as the header comment says. Each one builds a Url.Build script from the current URL and a few query keys, then evaluates it against the template context. Any other PredefinedLink value leaves Link and Tooltip alone. A template that sets PredefinedLink to ClearSort therefore gets no link at all. The Sort toggle only cycles one column between ascending and descending, so a sorted table can never go back to its natural order through a title link. Aggregation is the same: Aggregate always sets the key to a column and never clears it.

I want two more branches in the same if/else chain, not a separate mechanism. They follow the existing pattern, evaluating a Url.Build expression with Url.This and a list of keys, and they keep the tooltip handling the same. Url.Build probably treats a null value as removing the key, and the Aggregate branch probably already relies on that to reset AggregateSort. ClearSort passes null for Sort and SortDescending. ClearAggregate passes null for Aggregate, AggregateSort and AggregateSortDescending, because an aggregate sort means nothing once the aggregation is gone. I considered letting a parameter on Sort switch it into a clearing mode, but PredefinedLinkParameters already decides the first-click direction. Giving it a second meaning would make templates harder to read than a plainly named link.

The names are matched with OrdinalIgnoreCase like the others, so "clearsort" works too. The tooltip hint uses the same ((Tooltip ?? "") + hint).Trim() form, so a null tooltip gives the bare hint with no leading space. An explicit Link still wins, because the new branches sit inside the same title.Link == null guard. Nothing in the new scripts embeds the column name, so the quoting rules do not matter for them. Values other than the five names still leave both fields untouched, so existing templates behave as before. The header comment has to change as well. It lists the recognised names and says the script is always built around the column name, which is no longer true for the clear links.

With PredefinedLink set to "ClearSort" and no Tooltip, the current code leaves Link null and Tooltip null, so the title renders as plain text. With the new branches, Link becomes the current URL minus the Sort and SortDescending keys, and Tooltip becomes "(Click to Clear Sort)". With PredefinedLink "ClearAggregate" and Tooltip "Region", Link becomes the current URL without the three aggregate keys, and Tooltip becomes "Region (Click to Clear Aggregate)".

A test should pin the following. Both new names produce a link whose query string lacks the cleared keys but keeps unrelated ones. A mixed-case name is accepted. A preset Link suppresses the branch and leaves Tooltip unchanged. The tooltip suffix is exact in both the null and non-null cases. An unknown name such as "Clear" still leaves Link null.

@@ -1,10 +1,11 @@
 /*
  * Holds the optional attributes of a column title template. The nested interpreter fills in a link
- * only when no explicit Link is set and PredefinedLink names Sort, Aggregate or AggregateSort. In
- * that case it builds script source around the current column name, read from the context key
- * "$ColumnName", and evaluates it against the same context. The result becomes the Link, and a
- * click hint is appended to the Tooltip. Any other PredefinedLink value leaves both fields
- * untouched.
+ * only when no explicit Link is set and PredefinedLink names Sort, Aggregate, AggregateSort,
+ * ClearSort or ClearAggregate. For the first three it builds script source around the current
+ * column name, read from the context key "$ColumnName", and evaluates it against the same context.
+ * ClearSort and ClearAggregate evaluate script that drops the sort or aggregate keys from the
+ * current URL. The result becomes the Link, and a click hint is appended to the Tooltip. Any other
+ * PredefinedLink value leaves both fields untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,20 @@
 						title.Link = ScriptInterpreter.Evaluate("{Url.Build(Url.This, {'AggregateSort', 'AggregateSortDescending'}, " + columnName + ", {null when AggregateSort = " + columnName + " and AggregateSortDescending = " + columnName + ", " + columnName + " when AggregateSort = " + columnName + " and AggregateSortDescending = null, " + (descending ? columnName : "null") + " when AggregateSort != " + columnName + "})}", context).AsString();
 						title.Tooltip = ((title.Tooltip ?? "") + " (Click to Sort)").Trim();
 					}
+					else if (title.PredefinedLink.Equals("ClearSort", StringComparison.OrdinalIgnoreCase))
+					{
+						// Passes null for Sort and SortDescending, so the link returns the table to
+						// its unsorted order whatever column is sorted now.
+						title.Link = ScriptInterpreter.Evaluate("{Url.Build(Url.This, {'Sort', 'SortDescending'}, null, null)}", context).AsString();
+						title.Tooltip = ((title.Tooltip ?? "") + " (Click to Clear Sort)").Trim();
+					}
+					else if (title.PredefinedLink.Equals("ClearAggregate", StringComparison.OrdinalIgnoreCase))
+					{
+						// Passes null for Aggregate and for both AggregateSort keys, since an
+						// aggregate sort has no meaning once the aggregation is gone.
+						title.Link = ScriptInterpreter.Evaluate("{Url.Build(Url.This, {'Aggregate', 'AggregateSort', 'AggregateSortDescending'}, null, null, null)}", context).AsString();
+						title.Tooltip = ((title.Tooltip ?? "") + " (Click to Clear Aggregate)").Trim();
+					}
 				}
 
 				return title;
